Getting deleted rows takes one table per call, so a client syncing several tables must repeat the operation, and repeat the same remote search for a table and its line items. Let the table input take a comma-separated list, ignoring blanks, surrounding spaces and repeated names. Tables of the same entity should share one search. With several tables, every row must carry its table in the table output. An unknown name must stop everything before any search and be named in the error. No row may be emitted or purged until all searches finish. Single-table calls must behave as today.

Today Exec reads the table input as one string and compares it, whole, against the known names. Whatever matches decides the entity name, the kind and the search command; whatever does not match leaves command empty and ends in the exception "The table may not get deleted items." Then there is a single ctx.Call, and one loop over results turns the returned items into rows. Everything after the name lookup is written for exactly one table.

The cost shows most with line items. The comment on the mapping says that line-item tables reuse their parent's entity name, and the search only receives that entity name through querytype and txntype. A client that keeps both invoices and invoicelineitems in step therefore runs the operation twice and sends the same Invoice search twice, only to label the same deleted records differently.

I want the table input to accept a list. A comma is a safe separator because none of the known names contains one: "invoices,bills" matches nothing today and throws. No working call changes its meaning. A separate input for the list would leave two ways to say the same thing and a question about which one wins, so I prefer to extend the one that exists and say so in its description.

The name lookup is already a self-contained stretch that reads table and fills three strings. The smallest honest restructuring is to let it become a method of its own, ResolveTable, with the same parameter name, so the long chain of comparisons stays as it is. The row loop likewise becomes EmitDeleted, which takes its table, entity name, kind and command from a small holder, and its loop body hardly has to move. Looping around the old Exec body instead would indent hundreds of lines and would mix checking with searching.

Checking comes first. ParseTables splits on commas, trims each piece, skips blanks and names already taken, and resolves each remaining one. With "invoices,foo" it throws before any search starts, and the message becomes "The table foo may not get deleted items." For a lone unknown name such as "foo" the text stays exactly "The table may not get deleted items.", since a caller may match on it. An empty input, or one that holds only commas, gives the existing "The table must be specified to perform the get."

Next come the searches. Each one sets table, querytype and txntype on the copied input item and calls its command. I set table because the copy otherwise carries the whole list, where a search today receives a single name. For a plain "invoices" that writes back the value already there. The date bounds travel in the same item, so they apply to every table in the list without further work.

FireItem only appends, so after two searches results holds both sets one behind the other. Each table therefore needs to know its own slice. I keep First and End per table, with End exclusive, and carry a running position that starts at 0. Suppose "invoices,bills" returns three deleted invoices and two deleted bills: invoices gets 0 to 3 and bills gets 3 to 5, which makes five rows. Starting at 0, and not at whatever results holds before the first call, keeps a single-table run walking the same items as the present loop, which goes from 0 up to results.x().

Sharing falls out of the slices. Before searching, I look among the earlier tables for one with the same entity name and command, and if there is one I copy its First and End. For "invoices,invoicelineitems" with three deleted invoices there is one search, both tables point at 0 to 3, and six rows come out: three for each table. The items are only read while rows are built, so walking them twice is harmless. Clearing results between tables would be the other route, but it would throw away precisely what the second table needs.

I run all searches before emitting anything. Interleaving them would be a little simpler, but then a failure in the second search would arrive after the first table's rows had gone out and its cached rows had been purged. With two passes, a failing search leaves nothing emitted and nothing purged. It costs little extra memory, because results keeps every copy for the whole run anyway. A failure during the purge itself can still leave earlier rows processed, just as it can within one table now.

A mixed list is only useful if a row says where it belongs. At present the table output is set only when the cache purge runs, so without a cache an invoice row and its line-item counterpart would look identical. EmitDeleted receives a flag that is true when more than one distinct table is requested, and then sets table on every row, after the copied attributes so that it has the last word. When the purge runs as well, it writes the same value again. For one table the flag is false and the columns remain what they are, which also holds for "invoices,Invoices", since that comes down to one table.

The cache and index settings are needed only where rows are built, so their reads move into EmitDeleted and the connection object is passed along. They are then read once per table, still ahead of the row loop. Passing six strings as parameters would be noisier, and turning them into fields could collide with members that the base class probably has. Their values are used exactly as before, and the purge and index code keep their local names.

One small leniency follows from trimming. " invoices " with stray spaces fails today, because the comparison is exact apart from letter case; it will now be accepted and treated as "invoices". The caller's letter case is kept in the name, so a single "Invoices" still yields "Invoices" in the table output of a purge.

Several comments have to follow. The file header describes one table and one call, the note on the input copy lists only two attributes, the remark above the key outputs says they are set only during a purge, and the remark at the end of the row loop promises one row per item in results. Each of these would be wrong once lists are accepted, and so would the summary on FireItem, which says that Exec reads the copies.

Tests should pin down the single-table case first: same search attributes, same rows, and no table output when caching is off. After that I would check "invoices,bills" for two searches and correct slices, "invoices,invoicelineitems" for exactly one search with rows for both names, and "invoices,,Invoices" for one table. An unknown name in last position should give zero searches, and a second search that throws should give zero emitted rows. It also has to be checked that ctx.Call can run several times in one operation with the same input item; I expect so, since SetAttr presumably replaces the earlier value.

@@ -1,10 +1,12 @@
 /*
- * Finds the rows deleted from a named QuickBooks table and emits one output row per deleted
- * record. When the connection settings ask for it, it also purges each record from a local cache
- * database and an index. Exec maps the table name to an entity name, a kind and one of two search
- * commands, then runs that command with itself as callback. FireItem gathers each returned item
- * into the inherited results list, and Exec walks that list once the call returns. Exec must set
- * _ctx before the call, because FireItem builds its copies through it.
+ * Finds the rows deleted from one or more named tables and emits one output row per deleted
+ * record and table. When the connection settings ask for it, it also purges each record from a
+ * local cache database and an index. ParseTables splits the table input, and ResolveTable maps
+ * each name to an entity name, a kind and one of two search commands. Exec runs the searches with
+ * itself as callback; tables of the same entity share one. FireItem gathers each returned item
+ * into the inherited results list, and EmitDeleted walks each table's part of that list once all
+ * searches have returned. Exec must set _ctx before the calls, because FireItem builds its copies
+ * through it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
 {
   public class OnlineGetDeleted : OnlineCore, RSBOperation, RSBCallback
   {
+    /// <summary>
+    /// One requested table: its name as the caller wrote it, what that name maps to, and the range
+    /// of results its search returned. End is exclusive.
+    /// </summary>
+    private class DeletedTable
+    {
+      public string Name;
+      public string EntityName;
+      public string Type;
+      public string Command;
+      public int First;
+      public int End;
+    }
+
     /// <summary>
     /// Builds the operation's description markup: one required table input, two optional
     /// modified-date bounds and wildcard outputs. Exec never reads the date inputs by name; they
@@ -24,7 +40,7 @@
     {
       TextBuffer rsb = new TextBuffer();
       rsb.Append("<rsb:info                            desc='Gets the deleted rows from the specified table in QuickBooks.'>");
-      rsb.Append("<input name='table'                  desc='The table to get deleted items from.' required='true' />");
+      rsb.Append("<input name='table'                  desc='The table to get deleted items from. Separate several tables with commas; each row then names its table in the table output.' required='true' />");
       rsb.Append("<input name='endmodifieddate'        desc='Latest modified date to search for. Limits the search to records modified on or before this date.  When setting the value of a date property, the formats MM-DD-YY, MM-DD-YYYY, MM/DD/YY, and MM/DD/YYYY are also acceptable. Dates in these formats will be automatically parsed and stored in YYYY-MM-DD format.'/>");
       rsb.Append("<input name='startmodifieddate'      desc='Earliest modified date to search for. Limits the search to records modified on or after this date. When setting the value of a date property, the formats MM-DD-YY, MM-DD-YYYY, MM/DD/YY, and MM/DD/YYYY are also acceptable. Dates in these formats will be automatically parsed and stored in YYYY-MM-DD format.'/>");
       rsb.Append("<output name='*'              desc='Entities may be returned with many values.' />");
@@ -40,8 +56,8 @@
       // through _ctx.
       _ctx = ctx;
 
-      // Works on a separate copy of the caller's input, so the querytype and txntype attributes
-      // added later go to the search command and not onto the context's own input item.
+      // Works on a separate copy of the caller's input, so the table, querytype and txntype
+      // attributes set for each search do not end up on the context's own input item.
       RSBItem inputItem = ctx.CreateItem();
       inputItem.CopyFrom(ctx.GetInputItem());
 
@@ -49,21 +65,81 @@
       rM eq = ((EE)ctx).x();
       Eq conn = eq.r("_connection");
 
-      // The cache and index settings are read once, before the loop, and reused for every deleted
-      // row.
-      string autocache = conn.E("autocache");
-      string cachedriver = conn.E("cachedriver");
-      string cacheconnection = conn.E("cacheconnection");
-      string autoindex = conn.E("autoindex");
-      string indexlocation = conn.E("indexlocation");
-      string location = conn.E("location");
-
-      string table = ctx.GetInput("table");
-      if (EngineHelpers.IsEmpty(table))
+      // Every name is checked here, so an unknown table stops the operation before any search.
+      List<DeletedTable> targets = ParseTables(ctx.GetInput("table"));
+
+      // All searches run before the first row is emitted, so a failing search leaves nothing
+      // emitted or purged. searched is the position in results where the next search begins.
+      int searched = 0;
+      for (int tt = 0; tt < targets.Count; tt++)
+      {
+        DeletedTable target = targets[tt];
+        // "invoices,invoicelineitems" searches Invoice once and reads the same results twice.
+        DeletedTable earlier = targets.GetRange(0, tt).Find(
+          t => t.EntityName.Equals(target.EntityName) && t.Command.Equals(target.Command));
+        if (earlier != null)
+        {
+          target.First = earlier.First;
+          target.End = earlier.End;
+          continue;
+        }
+
+        // querytype and txntype carry the same entity name, whichever command was chosen.
+        inputItem.SetAttr("table", target.Name);
+        inputItem.SetAttr("querytype", target.EntityName);
+        inputItem.SetAttr("txntype", target.EntityName);
+
+        // Passing this as the callback routes every returned item into FireItem, which appends to
+        // results before the end of this table's range is taken.
+        target.First = searched;
+        ctx.Call(target.Command, inputItem, (RSBCallback)this);
+        searched = results.x();
+        target.End = searched;
+      }
+
+      for (int tt = 0; tt < targets.Count; tt++)
+      {
+        EmitDeleted(ctx, conn, targets[tt], targets.Count > 1);
+      }
+    }
+
+    /// <summary>
+    /// Splits the table input at commas and resolves each name. Blank entries and names that were
+    /// already given, in any letter case, are skipped.
+    /// </summary>
+    private static List<DeletedTable> ParseTables(string input)
+    {
+      List<DeletedTable> targets = new List<DeletedTable>();
+      string[] names = EngineHelpers.IsEmpty(input) ? new string[0] : input.Split(',');
+      for (int nn = 0; nn < names.Length; nn++)
+      {
+        string name = names[nn].Trim();
+        if (name.Length == 0 || targets.Exists(t => t.Name.ToLower().Equals(name.ToLower()))) continue;
+
+        DeletedTable target = ResolveTable(name);
+        if (target == null)
+        {
+          // Only a list needs to say which of its names is wrong.
+          throw new EngineException(names.Length > 1
+            ? "The table " + name + " may not get deleted items."
+            : "The table may not get deleted items.");
+        }
+        targets.Add(target);
+      }
+
+      if (targets.Count == 0)
       {
         throw new EngineException("The table must be specified to perform the get.");
       }
-
+      return targets;
+    }
+
+    /// <summary>
+    /// Maps one table name to its entity name, kind and search command, or returns null when the
+    /// table is not known.
+    /// </summary>
+    private static DeletedTable ResolveTable(string table)
+    {
       // Matching ignores case through ToLower; "Invoices" gives entity Invoice, kind Transaction
       // and qbSearchDeletedTransactions. List tables use qbSearchDeletedEntities. Line-item tables
       // reuse their parent's entity name with kind LineItem, so "invoicelineitems" also searches
@@ -312,21 +388,42 @@
         command = "qbSearchDeletedTransactions";
       }
 
-      // An unrecognized table leaves command empty and stops here, before any call is made.
+      // An unrecognized table leaves command empty; ParseTables turns the null into an error.
       if (EngineHelpers.IsEmpty(command))
       {
-        throw new EngineException("The table may not get deleted items.");
-      }
-
-      // Both attributes carry the same entity name, whichever of the two commands was chosen.
-      inputItem.SetAttr("querytype", entityName);
-      inputItem.SetAttr("txntype", entityName);
-
-      // Passing this as the callback routes every returned item into FireItem, which fills results
-      // before the loop below reads it.
-      ctx.Call(command, inputItem, (RSBCallback)this);
-
-      for (int rr = 0; rr < results.x(); rr++)
+        return null;
+      }
+
+      DeletedTable target = new DeletedTable();
+      target.Name = table;
+      target.EntityName = entityName;
+      target.Type = type;
+      target.Command = command;
+      return target;
+    }
+
+    /// <summary>
+    /// Emits one row for each result in the table's range and purges it from the cache and the
+    /// index where the connection settings ask for that. nameTable adds the table output to every
+    /// row.
+    /// </summary>
+    private void EmitDeleted(RSBContext ctx, Eq conn, DeletedTable target, bool nameTable)
+    {
+      string table = target.Name;
+      string entityName = target.EntityName;
+      string type = target.Type;
+      string command = target.Command;
+
+      // The cache and index settings are read once per table, before the loop, and reused for
+      // every deleted row.
+      string autocache = conn.E("autocache");
+      string cachedriver = conn.E("cachedriver");
+      string cacheconnection = conn.E("cacheconnection");
+      string autoindex = conn.E("autoindex");
+      string indexlocation = conn.E("indexlocation");
+      string location = conn.E("location");
+
+      for (int rr = target.First; rr < target.End; rr++)
       {
         RSBItem item = (RSBItem)results.E(rr);
 
@@ -341,6 +438,12 @@
           int pos = dname.IndexOf(":") + 1;
           ctx.SetOutput(StringPieces.Slice(dname, pos), item.GetAttr(dname, 0), 0);
         } // end for aa
+
+        // With several tables requested, every row says which one it belongs to.
+        if (nameTable)
+        {
+          ctx.SetOutput("table", table);
+        }
 
         // The row id comes from qb:listid for list searches and from qb:txnid for transaction
         // searches. When that attribute is empty, id stays "" and no id output is set.
@@ -388,8 +491,8 @@
               colname = "ID";
             }
 
-            // These outputs describe the deleted key for the current row and are set only when the
-            // cache purge runs.
+            // These outputs describe the deleted key for the current row. Apart from table, which
+            // a list of tables always sets, they are set only when the cache purge runs.
             ctx.SetOutput("table", table);
             ctx.SetOutput("colname", colname, 0);
             ctx.SetOutput("colvalue", id, 0);
@@ -427,7 +530,7 @@
         }
 
         // Emits the outputs set during this iteration as one row, so one row is emitted per item
-        // in results.
+        // in the table's range of results.
         ctx.PushItem();
 
       } // end for rr
@@ -435,8 +538,8 @@
     }
 
     /// <summary>
-    /// Each returned item is copied into a new item before it is added to results; Exec reads these
-    /// copies after ctx.Call returns.
+    /// Each returned item is copied into a new item before it is added to results; EmitDeleted
+    /// reads these copies after all searches have returned.
     /// </summary>
     public void FireItem(RSBItem item)
     {
